BoDatasetReader reports every read through the one OnReadCompleted event. When several parts of the program share a reader, each subscriber receives the results of everyone's reads. A failed read arrives with null arrays, so nobody can tell whose read it was. A subscriber that leaves while its read is under way also leaves the answer with nowhere to go.

A caller should be able to start a read whose result goes to that caller alone, with no event subscription, and asking for this without a receiver should fail at once. Existing reads through the event must behave exactly as they do now.

The reader has a single way out for its data, the OnReadCompleted event. The body of the coroutine calls it in both branches, with two null arrays when the result is not successful and with the member and value arrays when it is. The contract in front of the request insists that OnReadCompleted is not null, and its message says why: without a subscriber the response cannot be transferred to the caller. So the event belongs to the reader, while the answer belongs to one particular read, and that mismatch is the cause of the trouble.

Take two parts of a program that share one reader and both subscribe. The first reads a member whose value is 3, the second a member whose value is 5. When the first answer arrives, the present line calls OnReadCompleted with the arrays for 3, and both handlers run. The second handler has to look into the member array and decide that this is not its answer. With one call per answer and two subscribers, two reads make four handler invocations, of which two are noise.

The failure branch is worse, because there the handler gets null for the members as well as for the values. If the read of 3 fails, both handlers receive the reader, the result, null and null. The arguments carry no member to filter on, so a subscriber can only guess whether its own read is the one that went wrong.

There is a timing gap too. The contract looks at the event before the request goes out, but the event is called when the answer is handled, which the summary places either in the same call or at position 1. If the only subscriber detaches in between, OnReadCompleted is null by then and calling it throws a NullReferenceException. I know that the user interface port both attaches and detaches a handler around its use of the reader, so detaching is a normal thing to do in this program.

What I want is a read that carries its own receiver. I add Sequence_ReadWithHandler, which takes a BoDatasetReadCompletedHandler ahead of the members and packs both into the sequence parameters. Its proxy takes the members from index 0 and the handler from index 1 and passes them to the same implementation that the event reads use. The existing proxy already takes its members out of SequenceParameters in this way, and the framework probably keeps those parameters for the whole life of a sequence, so the handler should be there again when the sequence resumes. That is the one framework assumption worth checking with an answer that arrives late.

Storing the handler in a field of the reader would be shorter, but it would bring the same problem back: a second read started before the first answer would overwrite the receiver of the first. Adding the requested members to the event arguments would help a subscriber to filter, yet it would change the delegate that existing handlers are written against, and everyone would still be called for everything. Keeping the receiver with the sequence avoids both.

I give the new read its own name instead of making it another Sequence_Read. A call that passes a bare null after the context could otherwise match either the member array or the handler, and the compiler would refuse to choose. With a separate name, overload resolution for Sequence_Read is untouched. The user interface port passes a child context and a one-element member array, and that call keeps compiling and keeps reporting through the event.

Inside the implementation a null handler means that the read reports through the event. Sequence_Read_Proxy passes null, and a small helper, DeliverReadResult, picks the given handler if there is one and OnReadCompleted otherwise. The helper reads the event at the moment of delivery, as the present calls do. I prefer that to passing the event's value in from the proxy, because that would take the subscriber list earlier when the answer comes within the same call, and a subscription changed in between would then behave differently.

Because null has that meaning further down, the new method must not let a null handler through. Otherwise a caller who forgets the handler would quietly fall back to the event, or fail with a message about registering to OnReadCompleted, which is not what that caller did wrong. So the method requires the handler before it starts the sequence, with a text of its own. The older contract becomes a check that either a handler or a subscriber exists. For an event read the first half is always false, so the condition comes down to the present one and the message stays the same.

With the two reads from before, each started with its own handler, the answer for 3 now calls only the first handler and the answer for 5 only the second. If the read of 3 fails, the first handler alone gets the result with null and null, and it knows which read that was because it was given to no other. Subscribers of OnReadCompleted are not called for either. For an event read of 3 with one subscriber, the helper resolves to the event and passes the same four arguments, with the reader still as sender.

Some things deliberately stay. An event read whose last subscriber leaves before the answer still ends in the NullReferenceException, since swallowing it would hide lost data from existing users. The null arrays on failure stay as well, for both kinds of read, so one handler method can serve either. The sequence is still marked finished only after the receiver has returned. The comments that call the event the only way out become false, so the header, the summary of the implementation and the note on the event need new wording.

Tests should pin down the routing with a stand-in server. A read with its own handler and no subscriber should deliver to that handler, both for an immediate answer and for a late one. With a subscriber attached, the subscriber must stay silent for such a read and must still be called for an event read. Two overlapping reads with different handlers should each get their own answer, including when one fails. A null handler should break the contract with no request sent, and an event read without a subscriber should still fail with the present text.

@@ -1,11 +1,13 @@
 /*
  * Reads a chosen set of dataset members from a data access server and hands the values back
- * through the OnReadCompleted event. Sequence_Read sets up a coroutine whose only parameter is the
- * member array. Sequence_Read_Proxy unpacks that array and calls Sequence_Read_Impl, which sends
- * one read request for all members and waits for the answer. Once the answer arrives, it converts
- * the result into parallel member and value arrays. A handler must be attached to OnReadCompleted
- * before a read is started, because the implementation requires one and has no other way to return
- * data.
+ * through the OnReadCompleted event or to a handler given for one read. Sequence_Read sets up a
+ * coroutine whose only parameter is the member array. Sequence_Read_Proxy unpacks that array and
+ * calls Sequence_Read_Impl, which sends one read request for all members and waits for the answer.
+ * Once the answer arrives, it converts the result into parallel member and value arrays. A handler
+ * must be attached to OnReadCompleted before Sequence_Read is started, because such a read has no
+ * other way to return data. Sequence_ReadWithHandler shares the implementation, but carries its
+ * own handler in the sequence parameters. Its result goes to that handler alone, so several users
+ * of one reader do not receive each other's answers.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -38,19 +40,51 @@
             CoRoutine.ExecuteSequence(context, new object[] { members });
         }
 
+        /// <summary>
+        /// Reads the given members and hands the result of this read to the given handler only.
+        /// OnReadCompleted is not raised and needs no subscriber.
+        /// </summary>
+        /// <param name="context">sequence context, may be null</param>
+        /// <param name="completed">receives the result of this read, must not be null</param>
+        /// <param name="members">dataset members to read</param>
+        [CoRoutine]
+        [SynchronousExecutionAllowed]
+        public void Sequence_ReadWithHandler(SequenceContext context, BoDatasetReadCompletedHandler completed, params BoDatasetMemberId[] members)
+        {
+            // Checked here, because further down a missing handler stands for a read that reports
+            // through OnReadCompleted.
+            DbC.Require(this, completed != null, "Required a handler for this read. Otherwise data from response cannot be transferred to caller");
+            context = context ?? new SequenceContext();
+            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_ReadWithHandler_Proxy);
+            // The handler travels next to the members, so it belongs to this sequence and not to
+            // the reader.
+            CoRoutine.ExecuteSequence(context, new object[] { members, completed });
+        }
+
         [SequenceImplementationFound(SequenceSynchronizationType.Synchronized)]
         private void Sequence_Read_Proxy(SequenceContext context)
         {
             // This cast must match how Sequence_Read packs its parameters; any other shape throws
             // an InvalidCastException here.
-            Sequence_Read_Impl(context, (BoDatasetMemberId[])context.SequenceParameters[0]);
+            Sequence_Read_Impl(context, (BoDatasetMemberId[])context.SequenceParameters[0], null);
+        }
+
+        [SequenceImplementationFound(SequenceSynchronizationType.Synchronized)]
+        private void Sequence_ReadWithHandler_Proxy(SequenceContext context)
+        {
+            // These casts must match how Sequence_ReadWithHandler packs its parameters.
+            Sequence_Read_Impl(
+                context,
+                (BoDatasetMemberId[])context.SequenceParameters[0],
+                (BoDatasetReadCompletedHandler)context.SequenceParameters[1]);
         }
 
         /// <summary>
         /// Expanded coroutine body: position 0 sends the read request, position 1 (or the same
-        /// call, when the answer came at once) hands the values to OnReadCompleted.
+        /// call, when the answer came at once) hands the values to the given handler, or to
+        /// OnReadCompleted when the handler is null.
         /// </summary>
-        private void Sequence_Read_Impl(SequenceContext context, BoDatasetMemberId[] members)
+        private void Sequence_Read_Impl(SequenceContext context, BoDatasetMemberId[] members, BoDatasetReadCompletedHandler completed)
         {
             // A negative position means the sequence was never started.
             if (context.ExecutionPosition < 0) { throw new ExecutionNotStartedException(); }
@@ -61,9 +95,9 @@
             {
             if (context.ExecutionPosition > 1) { throw new ExecutionFinishedException(); }
             DbC.RequireParameterNotNull(this, members);
-            // Without a handler the values could not reach anyone, so the contract fails before
-            // any request is sent.
-            DbC.Require(this, OnReadCompleted != null, "Required registring to event 'OnReadCompleted'. Otherwise data from response cannot be transferred to caller");
+            // Without a handler of its own and without a subscriber the values could not reach
+            // anyone, so the contract fails before any request is sent.
+            DbC.Require(this, completed != null || OnReadCompleted != null, "Required registring to event 'OnReadCompleted'. Otherwise data from response cannot be transferred to caller");
             
             DataReference[] references = new DataReference[members.Length];
             for (int i = 0; i < members.Length; i++)
@@ -86,7 +120,7 @@
             {
                 // On failure the handler gets null arrays, so handlers must check the result
                 // before touching them.
-                OnReadCompleted(this, context.ExecutionResult, null, null);
+                DeliverReadResult(completed, context.ExecutionResult, null, null);
             }
             else
             {
@@ -106,14 +140,26 @@
                     readValues[i] = data[i].Value;
                 }
 
-                OnReadCompleted(this, context.ExecutionResult, readMembers, readValues);
+                DeliverReadResult(completed, context.ExecutionResult, readMembers, readValues);
             }
-            // The state is marked Finished only after the event handler has returned.
+            // The state is marked Finished only after the receiving handler has returned.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
-        /// Must have a subscriber before Sequence_Read is called.
+        /// Hands a result to the handler of the read, or to OnReadCompleted if it has none.
+        /// </summary>
+        private void DeliverReadResult(BoDatasetReadCompletedHandler completed, ExecutionResult result, BoDatasetMemberId[] members, CoDIA.BasicDataTypes.CoDIAValue[] values)
+        {
+            // The event is looked up only now, so the subscribers at the time of the answer count,
+            // not those at the time of the request.
+            BoDatasetReadCompletedHandler receiver = completed ?? OnReadCompleted;
+            receiver(this, result, members, values);
+        }
+
+        /// <summary>
+        /// Must have a subscriber before Sequence_Read is called. Not raised for reads started
+        /// with Sequence_ReadWithHandler.
         /// </summary>
         public event BoDatasetReadCompletedHandler OnReadCompleted;
 
